Every local notification scheduled on pause arrives with sound and vibration, whatever the hour. A task that ends at three in the morning, or an event season that closes overnight, can wake the player, who is then likely to turn notifications off altogether. Notifications due between 22:00 and 08:00 on the device's local clock should still arrive at the same moment with the same text, but without sound or vibration. Outside those hours they should alert as they do today. This applies to task, multiplayer event and tournament notifications alike.

Three methods build a notification here: one for tasks, one for multiplayer events and one for the tournament. Each computes a timeSpan until the due moment, passes its whole seconds to an AndroidNotificationConfiguration, then sets sound and vibrate to true without any condition. Nothing looks at which hour the delay lands on, so a task ending at night rings exactly as one ending at noon does. The due moments come from task ends and season ends, so they can fall at any hour.

I want the night ones to be silent rather than late. Moving them to the morning would mean changing the delay handed to the configuration, and everything held back overnight would then go off together at the same minute. It would also make a message about a finished task arrive hours after the fact. Switching off the two alert flags leaves the delay and the body text alone, so the player still finds the notification waiting, with its real time. Dropping night notifications entirely would lose information, which is worse than either.

The decision is the same for all three kinds, so it belongs in one private helper that takes the delay and answers whether the due moment is in the quiet hours. I have it return a bool instead of handing it the configuration to modify, because each method already sets its own sound and vibrate and can simply use the answer. The limits become two constants, 22 and 8. A player-facing setting would need a saved value and a place in the options window, which is more than this need calls for. Inspector fields would not help much either, since the component is added from code with AddComponent.

The range crosses midnight, so the test has to be an or: the hour is at least 22, or it is below 8. With an and it could never be true. The start hour is included and the end hour is not, so 22:00 is silent, 07:59 is silent, and 08:00 rings again. 21:59 rings as well.

The local hour needs some care. I add the delay to DateTime.UtcNow and convert the sum to local time, rather than adding it to DateTime.Now. Plain arithmetic on a local DateTime ignores a daylight saving change between now and the due moment, and the hour would then be off by one. Using the delay as the input also suits the task method, which measures against TimeManager's clock, while the other two measure against DateTime.Now. What matters for the phone is how far ahead of the device's present time the alarm is set. A delay can also be negative if a task has already passed its end. Such a notification probably appears at once, so I treat a negative delay as zero and judge it by the current hour.

Take a task pausing at 21:00 local time with six hours left. The delay is 21600 seconds, due at 03:00. At present sound and vibrate are both true; with the helper both are false, and the delay is still 21600. For the tournament, take a pause at 20:00 and a season ending at 21:30. That method adds an hour, so the delay is 9000 seconds and the notification is due at 22:30. It rings today and becomes silent, which is right because the helper judges the moment of delivery and not the season end.

The counter, cancelsNotificationId and the call to scheduleNotification are untouched, and so is the saving of the returned id, so cancelling has the same ids to work with. One thing still has to be checked on a device: newer Android versions let the notification channel decide about sound and vibration, so I need to confirm that the plugin respects the two flags there.

A test should pin the boundaries by choosing delays from the current time that land on 21:59, 22:00, 07:59 and 08:00, and expect ringing, silence, silence and ringing. It should also cover a negative delay, which must give the same answer as a delay of zero. For each of the three kinds it is worth asserting that sound and vibrate always agree with each other, and that the delay is the same as before for a night-time due moment.

@@ -29,6 +29,12 @@
 
 	private int androidNotificationsCount;
 
+	// Local hours of the day between which notifications arrive without sound or vibration. The
+	// range crosses midnight; the start hour belongs to it, the end hour does not.
+	private const int QuietHoursStart = 22;
+
+	private const int QuietHoursEnd = 8;
+
 	public static LocalNotificationsManager Instance
 	{
 		get
@@ -183,8 +189,10 @@
 			// as the cast truncates.
 			System.TimeSpan timeSpan = _task.GetLocalEndDate() - TimeManager.Instance.GetUTCNow();
 			AndroidNotificationConfiguration androidNotificationConfiguration = new AndroidNotificationConfiguration((long)timeSpan.TotalSeconds, bodyForNotification, bodyForNotification, bodyForNotification);
-			androidNotificationConfiguration.sound = true;
-			androidNotificationConfiguration.vibrate = true;
+			// Silent at night, but still delivered when the task ends.
+			bool isAudible = !IsDueInQuietHours(timeSpan);
+			androidNotificationConfiguration.sound = isAudible;
+			androidNotificationConfiguration.vibrate = isAudible;
 			result = true;
 			// Pre-increment, so the first notification after a clear gets 1.
 			androidNotificationsCount++;
@@ -260,8 +268,10 @@
 			// away gives 7200 s.
 			System.TimeSpan timeSpan = nextEndOfSeason.ToLocalTime() - System.DateTime.Now;
 			AndroidNotificationConfiguration androidNotificationConfiguration = new AndroidNotificationConfiguration((long)timeSpan.TotalSeconds, body, body, body);
-			androidNotificationConfiguration.sound = true;
-			androidNotificationConfiguration.vibrate = true;
+			// Silent at night, but still delivered when the season ends.
+			bool isAudible = !IsDueInQuietHours(timeSpan);
+			androidNotificationConfiguration.sound = isAudible;
+			androidNotificationConfiguration.vibrate = isAudible;
 			androidNotificationsCount++;
 			androidNotificationConfiguration.cancelsNotificationId = androidNotificationsCount;
 			int notificationId = EtceteraAndroid.scheduleNotification(androidNotificationConfiguration);
@@ -276,12 +286,32 @@
 		// 5400 s.
 		System.TimeSpan timeSpan = date.AddHours(1.0).ToLocalTime() - System.DateTime.Now;
 		AndroidNotificationConfiguration notification = new AndroidNotificationConfiguration((long)timeSpan.TotalSeconds, body, body, body);
-		notification.sound = true;
-		notification.vibrate = true;
+		// Judged by the moment of delivery, one hour after the season end.
+		bool isAudible = !IsDueInQuietHours(timeSpan);
+		notification.sound = isAudible;
+		notification.vibrate = isAudible;
 		androidNotificationsCount++;
 		notification.cancelsNotificationId = androidNotificationsCount;
 		int notificationId = EtceteraAndroid.scheduleNotification(notification);
 		GameFSM.userSaveGame.androidNotificationsId.Add(notificationId);
+	}
+
+	/// <summary>
+	/// Tells whether a notification with the given delay is due during the quiet hours of the
+	/// device's local time.
+	/// </summary>
+	/// <param name="_delay">Time from now until the notification is due.</param>
+	private static bool IsDueInQuietHours(System.TimeSpan _delay)
+	{
+		// An end that has already passed counts as due now.
+		if (_delay < System.TimeSpan.Zero)
+		{
+			_delay = System.TimeSpan.Zero;
+		}
+		// Added in UTC and converted afterwards, so a daylight saving change in between is
+		// respected.
+		int hour = System.DateTime.UtcNow.Add(_delay).ToLocalTime().Hour;
+		return hour >= QuietHoursStart || hour < QuietHoursEnd;
 	}
 
 	private void ClearNotifications()
